The MoonPay service can only hand out transactions one page at a time: a listing call takes a limit, 20 by default, and an offset. Anyone who needs the full history for a date range, say for reconciliation, has to write the paging loop themselves, and stopping too early silently drops transactions. We want a single call that yields every transaction in an optional date range, fetching pages only as they are needed. It should support cancellation between pages and reject a page size below one immediately. Existing listing calls and existing implementations of the interface must keep working unchanged.

Today ListTransactionsAsync is the only listing here that can move through a range. It takes a limit that defaults to 20, an offset that defaults to 0, and two optional dates, and it returns a plain List. Nothing in that signature says whether more transactions exist beyond the returned list. GetTransactionsByWalletAsync has a limit but no offset, so it cannot be walked at all. A caller who wants a month of transactions has to know to ask again, and has to decide when to stop.

Take a range holding 45 transactions. A call that relies on the defaults asks for 20 from offset 0, and the other 25 go unnoticed unless the caller repeats the call at offsets 20 and 40. With the new member, the caller writes one await foreach and receives all 45. Behind it, the requests go out at offsets 0, 20, 40 and 45, and the last one comes back empty and ends the walk. A caller who breaks out at the third transaction causes only the first request, because a page is fetched only once the previous one is used up. That is why I prefer an async stream to a method that gathers everything into one large list.

The stop rule deserves care. Ending on a page shorter than requested would save that final request, but it assumes the service always honours the requested size. If a caller asks for 100 and the service caps pages at 50, a short-page rule would end after the first 50 of 120 transactions. So I advance the offset by the number actually received and stop only on an empty page: the same case asks at 0, 50, 100 and 120 and yields all 120. One extra request per full walk is a fair price for not losing records quietly.

This is an interface, so a new abstract member would break every class that implements it. I give the member a default body that relies only on ListTransactionsAsync, which implementations already supply. An implementation with something better, such as cursor paging, can still provide its own. The catch is that a default member is reachable only through the interface type, not through a variable of the concrete class; callers probably hold the interface already, but that is worth checking. An extension method would avoid the catch, but an implementation could not replace it.

An async iterator runs none of its body until enumeration starts, so a check for a bad page size inside it would surface far from the mistake. I therefore keep the public member an ordinary method that checks the argument and then hands over to a private iterator. A page size of 0 throws ArgumentOutOfRangeException at the call itself. The iterator's token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation works as well as one passed directly; that attribute needs the System.Runtime.CompilerServices import. ListTransactionsAsync accepts no token, so cancellation takes effect before each request rather than during one.

Offset paging has a limit I can only document. If transactions arrive while the walk is running, later pages may shift, and an item can repeat or be missed depending on the service's ordering. Passing a toDate that already lies in the past keeps the range still, and the comment says so. An implementation that swallows a failed request and returns an empty list would look like the end of the history, so that behaviour should be checked in the concrete service.

Tests can use a small fake whose ListTransactionsAsync slices a fixed list and records its offsets. They should pin the 45-item walk and its four offsets, a fake that caps its pages, an empty range that makes one request, both dates being passed through on every page, a page size of 0 failing before enumeration, and a token cancelled midway preventing the next request.

@@ -1,10 +1,13 @@
 /*
  * Declares the MoonPay client used for configuration, building on-ramp URLs and widget parameters,
- * looking up and listing transactions, checking webhook signatures and parsing payloads, and
+ * looking up and listing transactions, walking every page of a transaction range (the one member
+ * with a default body, built on ListTransactionsAsync), checking webhook signatures and parsing
+ * payloads, and
  * getting currencies, rates, quotes, limits and address checks. Events report status changes,
  * completions and failures. The MoonPayEnvironment enum at the end holds the environment value
  * that SetEnvironment sets and CurrentEnvironment returns.
  */
+using System.Runtime.CompilerServices;
 using CaldaDex.Models.MoonPay;
 
 namespace CaldaDex.Services.MoonPay;
@@ -29,6 +32,21 @@
     // Transaction status and monitoring
     Task<TransactionStatus> GetTransactionStatusAsync(string transactionId);
     Task<List<TransactionStatus>> ListTransactionsAsync(int limit = 20, int offset = 0, DateTime? fromDate = null, DateTime? toDate = null);
+    /// <summary>
+    /// Streams every transaction in the range, asking ListTransactionsAsync for the next page only
+    /// when the caller gets that far. Pages are found by offset, so transactions that arrive during
+    /// the walk can shift later pages; pass a toDate in the past to hold the range still.
+    /// Cancellation is checked before each page is requested.
+    /// </summary>
+    IAsyncEnumerable<TransactionStatus> EnumerateTransactionsAsync(DateTime? fromDate = null, DateTime? toDate = null, int pageSize = 20, CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        return WalkTransactionPagesAsync(fromDate, toDate, pageSize, cancellationToken);
+    }
     Task<List<TransactionStatus>> GetTransactionsByWalletAsync(string walletAddress, int limit = 20);
     
     // Webhook handling
@@ -53,6 +71,30 @@
     event EventHandler<TransactionStatusChangedEventArgs>? TransactionStatusChanged;
     event EventHandler<TransactionCompletedEventArgs>? TransactionCompleted;
     event EventHandler<TransactionFailedEventArgs>? TransactionFailedEvent;
+    
+    // Paging behind EnumerateTransactionsAsync, kept apart so that a bad page size fails at the call
+    private async IAsyncEnumerable<TransactionStatus> WalkTransactionPagesAsync(DateTime? fromDate, DateTime? toDate, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await ListTransactionsAsync(pageSize, offset, fromDate, toDate);
+
+            // A short page may only mean a capped page size, so just an empty one ends the walk
+            if (page.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var transaction in page)
+            {
+                yield return transaction;
+            }
+
+            offset += page.Count;
+        }
+    }
 }
 
 /// <summary>
